The E4O4 window refreshes only the group of values that belongs to the tab currently shown; apart from encoder data and trigger counters, which are read on every pass. Every other tab keeps whatever was read the last time it was visible. When someone flips to another tab, or code reads the shared slave data for several tabs at once, they can see values that may be seconds or minutes old without any sign of it. I want an opt-in mode that keeps every tab's values current on each pass. Users should be able to switch it on from the window itself, and code should be able to switch it on too. The default behaviour stays as it is today.

Today All_Update runs on th_all in a loop that lasts until the form is disposed. On every pass it reads encoder data and trigger counters for the four channels, sleeps 50 ms, and then walks an if / else-if chain on tabControl1.SelectedIndex. Only the branch that matches the selected tab runs. That branch copies that tab's settings and counts from MiniEcatLib into the GlobalVar arrays at row slaveid - 1. The existing comment says it outright: values for the other tabs keep what they held when that tab was last shown.

That choice is reasonable for keeping device traffic low. It also means GlobalVar holds a mix of fresh and stale data, and nothing marks which is which. Whoever reads GlobalVar.Ltccnt or GlobalVar.trig_mode for this slave gets live data only while the matching tab happens to be selected. There is currently no way to ask for everything to be kept current. The gap is in this file's own job, which is polling one slave.

I want to keep the default exactly as it is and add an opt-in switch. I'll expose it as a public bool property, RefreshAllTabs, backed by a volatile field. The field is written from the UI thread, either by the menu or by caller code, and read on th_all. Volatile ensures the worker sees a new value on its next pass and does not keep a cached copy. The property carries no other logic, so setting it from outside, for example from a test that already finds the form by its Tag, is cheap and safe.

For the polling itself, the obvious route would be to move the whole if-chain into a helper that takes a tab index and call it either once or eight times. That would reindent and move some eighty lines of device calls that work fine, and the churn would hide the real change. Instead I'll keep the chain where it is. I'll turn each else if into a plain if whose test is "readAll || selected == N". When readAll is false, at most one of these tests can pass, because selected is a single fixed number. That matches the old chain, in which at most one branch ran. When readAll is true, every test passes and the eight groups run in tab order 0 to 7 on the same pass.

Both inputs are captured once per pass, just before the chain: readAll from refreshAllTabs, and selected from tabControl1.SelectedIndex. The old chain re-read SelectedIndex at each else if. A tab switch in the middle of the chain could therefore shift which test matched, although at most one branch could still run. Reading once makes the pass consistent, and the same holds for the option: if it flips while the chain is running, the pass finishes under the value it started with. SelectedIndex is still read from the worker thread, as it was before. The constructor already turns off CheckForIllegalCrossThreadCalls for that access, so this adds no new kind of cross-thread use.

A programmatic property alone would leave the option unreachable for someone just using the tool. So in E4O4_Load, after the grids are built and before th_all starts, I'll attach a checkable menu item to tabControl1's context menu. Right-clicking the tab strip then offers the toggle. The menu text follows the existing Chinese UI strings in the file. I won't assume tabControl1 has no context menu: if ContextMenuStrip is null I create one, and otherwise I append to the existing one, so nothing a designer set up is thrown away. CheckOnClick flips the check, and CheckedChanged writes RefreshAllTabs.

Code may also set the property while the menu is closed, so the check mark could drift. To avoid that, the menu's Opening handler copies refreshAllTabs into Checked before the menu shows. Setting Checked there raises CheckedChanged only when the value differs, and that handler writes the same value back. That round trip is harmless and keeps one source of truth.

The menu is created in E4O4_Load rather than the constructor because the constructor only turns off the cross-thread check, initializes components, stores the form and groups controls into arrays. E4O4_Load is where the window gets its runtime setup, such as grid rows and header cells. Putting the menu there also guarantees it exists before th_all polls.

The cost of the option follows from the chain. Counting the calls per group: tab 0 makes 4, tab 1 makes 20 (five per channel), tab 2 makes 20 (two per index over ten indices), tab 3 makes 12, tab 4 makes 2, tab 5 makes 16, tab 6 makes 8 and tab 7 makes 8. With the option on, a pass makes 98 device calls, counting the 8 unconditional ones. In the default mode a pass makes at most 28. The only pause is still the single 50 ms sleep, so a pass with the option on takes longer by however long those extra calls take. That is why it stays off by default, and why the property's doc comment spells out the trade-off.

Take an example with tab 3 selected and the option off. Before, only the preset-compare branch ran, so pencoder, trigcnt and trigdata were refreshed alongside the encoder data and trigger counters, and nothing else. Afterwards readAll is false and selected is 3, so only "readAll || selected == 3" passes, giving the same three reads.

Now take the same tab 3 with the option on. Before, there was no such mode, and encoder_mode, Ltccnt, Hscnt and the rest stayed frozen. Afterwards every test passes, and GlobalVar gets mode, direction and status, trigger settings, line compare, preset compare, 2D FIFO data, dynamic compare, latch counts and pulse-counter values, all in one pass. Another case is SelectedIndex -1 with the option on. The old comment's rule that -1 reads nothing more applies only in the default mode, and all eight groups are still read. I'll reword that comment so it says this.

Several comments would become false, and I'll fix each. The header says other values are read only for the selected tab. The tabControl1 field's doc comment says SelectedIndex decides which extra group is read on each pass. The comment above the chain describes only the selected-tab behaviour. Each will say that this is the default and that RefreshAllTabs changes it.

The comment about the 50 ms pause stays true as written, and so does All_Update's summary that it touches no control apart from reading SelectedIndex. The new lines in All_Update read SelectedIndex and do nothing else with controls.

Callers are unaffected. MainForm constructs the window with its single-argument constructor, and that still works. The handler file's use of ReleaseCapture and SendMessage is untouched. The test helper that finds the form by Tag still finds it.

A test should pin down three things. First, with RefreshAllTabs false, switching tabs leaves the other groups' GlobalVar cells at their earlier values, exactly as today. Second, with it true, cells for a tab that was never selected, such as Hscnt for the slave's row, get filled within a pass. Third, the context menu item's check mark follows the property after it is set from code.

@@ -4,8 +4,9 @@
  * arrays indexed by channel. E4O4_Load builds the rows of the two fixed grids and then starts
  * th_all. th_all runs All_Update on a background thread, which copies readings from MiniEcatLib
  * into the GlobalVar arrays at row slaveid - 1 until the form is disposed. Encoder data and
- * trigger counters are read on every pass; other values are read only for the tab selected in
- * tabControl1.
+ * trigger counters are read on every pass; other values are by default read only for the tab
+ * selected in tabControl1. With RefreshAllTabs set, from code or from the tab strip's context
+ * menu, every tab's group is read on each pass instead.
  */
 using lctdevice;
 using System;
@@ -146,6 +147,20 @@
             dataGridView1.Rows[newRowdex + 1].HeaderCell.Value = "触发计数值";
             dataGridView1.ClearSelection();
             dataGridView1.CurrentCell = null;
+            // Right-clicking the tab strip offers a checked item that turns RefreshAllTabs on and
+            // off. An existing context menu is kept and the item is appended to it.
+            ToolStripMenuItem refreshAllItem = new ToolStripMenuItem("刷新全部页面");
+            refreshAllItem.CheckOnClick = true;
+            refreshAllItem.Checked = refreshAllTabs;
+            refreshAllItem.CheckedChanged += (s, args) => RefreshAllTabs = refreshAllItem.Checked;
+            if (tabControl1.ContextMenuStrip == null)
+            {
+                tabControl1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            // The property can also be set from code, so the check mark is synced each time the
+            // menu opens.
+            tabControl1.ContextMenuStrip.Opening += (s, args) => refreshAllItem.Checked = refreshAllTabs;
+            tabControl1.ContextMenuStrip.Items.Add(refreshAllItem);
             // Polling starts only after the grids are built and slaveid is set, since All_Update
             // uses both. IsBackground keeps this loop from holding the process open after the last
             // foreground thread ends.
@@ -157,6 +172,22 @@
         /// Created in E4O4_Load; runs All_Update until the window is closed and disposed.
         /// </summary>
         Thread th_all = null;
+        /// <summary>
+        /// Backing field for RefreshAllTabs. Volatile because the UI thread writes it and th_all
+        /// reads it once per pass.
+        /// </summary>
+        private volatile bool refreshAllTabs = false;
+        /// <summary>
+        /// When false (the default), All_Update reads only the group of the tab selected in
+        /// tabControl1, as it always has. When true, every pass reads the groups of all eight
+        /// tabs in tab order, so no tab shows values left over from when it was last selected.
+        /// This costs many more device calls per pass, so each pass takes longer.
+        /// </summary>
+        public bool RefreshAllTabs
+        {
+            get { return refreshAllTabs; }
+            set { refreshAllTabs = value; }
+        }
         /// <summary>
         /// Worker loop on th_all. Each pass fills GlobalVar from MiniEcatLib for slave slaveid and
         /// does not touch any control, apart from reading tabControl1.SelectedIndex.
@@ -179,10 +210,15 @@
                 // This is the only pause in a pass, so one pass lasts 50 ms plus the time the
                 // device calls take.
                 Thread.Sleep(50);
-                // Only the group for the selected tab is refreshed. Values for the other tabs keep
-                // what they held when that tab was last shown. SelectedIndex -1, or 8 and above,
-                // reads nothing more.
-                if (tabControl1.SelectedIndex == 0)
+                // Both choices are read once per pass, so every group below sees the same values
+                // even if the user switches tabs or the option changes during the pass.
+                bool readAll = refreshAllTabs;
+                int selected = tabControl1.SelectedIndex;
+                // By default only the group for the selected tab is refreshed. Values for the
+                // other tabs keep what they held when that tab was last shown, and SelectedIndex
+                // -1, or 8 and above, reads nothing more. With RefreshAllTabs set, every test
+                // below passes and all eight groups are read in tab order on this pass.
+                if (readAll || selected == 0)
                 {
                     for (int chn = 0; chn < 4; chn++)
                     {
@@ -191,7 +227,7 @@
                         MiniEcatLib.Mb_E4O4Encoder_GetParam(slaveid, chn, ref GlobalVar.encoder_mode[slaveid - 1, chn], ref GlobalVar.encoder_dir[slaveid - 1, chn], ref GlobalVar.encoder_sts[slaveid - 1, chn]);                        
                     }
                 }
-                else if(tabControl1.SelectedIndex == 1)
+                if (readAll || selected == 1)
                 {
                     for (int chn = 0; chn < 4; chn++)
                     {
@@ -206,7 +242,7 @@
 
                     }
                 }
-                else if(tabControl1.SelectedIndex == 2)
+                if (readAll || selected == 2)
                 {
                     // Ten line-compare indices, the same count as the dataGridView2 rows built in
                     // E4O4_Load.
@@ -218,7 +254,7 @@
                         MiniEcatLib.Mb_E4O4LineCmp_GetTriggerData(slaveid, i, ref GlobalVar.lstart_pos[slaveid - 1, i], ref GlobalVar.lend_pos[slaveid - 1, i], ref GlobalVar.linterval[slaveid - 1, i]);
                     }
                 }
-                else if (tabControl1.SelectedIndex == 3)
+                if (readAll || selected == 3)
                 {
                     for (int i = 0; i < 4; i++)
                     {
@@ -232,14 +268,14 @@
                         MiniEcatLib.Mb_E4O4PreCmp_GetTrigData(slaveid, i, ref GlobalVar.trigdata[slaveid - 1, i,0]);       
                     }
                 }
-                else if (tabControl1.SelectedIndex == 4)
+                if (readAll || selected == 4)
                 {
                     // 2D compare is read per slave, not per channel. X and Y values go to
                     // one-dimensional arrays indexed by slaveid - 1.
                     MiniEcatLib.Mb_E4O42DCmp_GetTrigFifoCnt(slaveid, ref GlobalVar._2DxtrgFifo[slaveid - 1], ref GlobalVar._2DytrgFifo[slaveid - 1]);
                     MiniEcatLib.Mb_E4O42DCmp_GetTrigLTCPoint(slaveid, ref GlobalVar._2DxltcFifo[slaveid - 1], ref GlobalVar._2DyltcFifo[slaveid - 1]);
                 }
-                else if(tabControl1.SelectedIndex == 5)
+                if (readAll || selected == 5)
                 {
                     // Eight dynamic-compare channels, each giving its bound encoder and FIFO
                     // count.
@@ -249,7 +285,7 @@
                         MiniEcatLib.Mb_E4O4DynamicCmp_GetFifoCnt(slaveid, i, ref GlobalVar.Dynamiccompare[slaveid - 1, i]);
                     }
                 }
-                else if(tabControl1.SelectedIndex == 6)
+                if (readAll || selected == 6)
                 {
                     // One latch FIFO count and one latch SRAM count per input channel, 0 to 3.
                     for (int chn = 0; chn < 4; chn++)
@@ -260,7 +296,7 @@
                         MiniEcatLib.Mb_E4O4LTC_GetSramNum(slaveid, chn, ref GlobalVar.Sramcnt[slaveid - 1, chn]);
                     }
                 }
-                else if (tabControl1.SelectedIndex == 7)
+                if (readAll || selected == 7)
                 {
                     for (int chn = 0; chn < 4; chn++)
                     {
@@ -285,8 +321,9 @@
         /// </summary>
         public DataGridView dataGridView1;
         /// <summary>
-        /// SelectedIndex on this control decides which extra group All_Update reads on each pass.
-        /// That read happens from the worker thread.
+        /// SelectedIndex on this control decides which extra group All_Update reads on each pass,
+        /// unless RefreshAllTabs is set, in which case all groups are read. That read happens once
+        /// per pass from the worker thread. The tab strip's context menu toggles RefreshAllTabs.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tabPage1;
